Cards can be read for several entries in one call only when the caller already holds their file positions. A caller that has just the integer ids must first turn each one into a position, although this class knows the id range and file location of every bucket it closes.

Please make it possible to read the cards for a list of ids in one call. Ids that cannot be found in a closed bucket should be handed back to the caller, not silently dropped, and must not prevent the others from being read. Reading by position must keep working as it does today.

The only batch read here is `Get(IDataGroupTable, List<long>)`, which hands its positions straight to `BucketFileOneSin.Get` and, as its summary says, bypasses the bucket map. That suits a caller who has positions. A caller who has ids gets no help from it, even though turning an id into a position is one of the jobs of this class. The gap lies between two things that already exist: a per-bucket position lookup and a multi-position read.

The lookup half is `GetPosition(int, BucketDefinition<int>)`. It takes a bucket's start position and entry count and asks `BucketFileOneSin` to search that stretch for the id. It is protected and it needs the right bucket first, so an outside caller cannot use it. What is missing is the step from an id to its bucket, and then a public method that collects the positions and passes them on together.

For the bucket step, `StartNewBucket` is the natural source. When a bucket has entries, it registers a definition under an index built from `FirstId` and `LastId`. I could search `BucketDefinitions` directly, but all these lines show of it is an `Add` with a `BucketDefinitionIndex<int>` key. Relying on how that key compares, or on the names of its members, would be guesswork. Instead I keep a small private list that records each closed bucket with the same two ids and the same definition object. The cost is one light object per bucket.

The alternative of looping over a single-id read and joining the results is less attractive. It would give up the one-call read that `BucketFileOneSin.Get` already offers for a list of positions, and it would probably pull every card through the cache, which the existing batch read deliberately avoids. Resolving all positions first and then delegating to the existing `Get` keeps both batch reads on the same path, including the `true` argument they pass on.

An example shows the difference. Suppose two buckets are closed, one with ids 1 to 40 and one with ids 50 to 90, and a caller wants 5, 45 and 60. Today there is nothing to call with those three numbers, and passing them to `Get` as longs would treat them as file positions 5, 45 and 60, which is simply wrong. With `GetByIds`, 5 falls in the first range and 60 in the second. If their stored positions are 1200 and 8400, `Get` receives exactly 1200 and 8400, in that order, and `missingIds` contains 45.

An id can also lie inside a range without being stored, for example 17 when the first bucket jumps from 16 to 18. Then `GetPosition` does run, and the outcome depends on what `BucketFileOneSin.GetPosition` does for an absent id. I treat a negative result as not found, which is probably its convention but still has to be checked. If it throws instead, that exception reaches the caller unchanged; I would rather not swallow it, because it could equally mean a damaged file. I do not treat 0 as absent, since nothing here says that 0 is an invalid position.

I do not want to assume that bucket ranges never overlap. If one bucket covers an id but does not hold it, the search goes on to the next covering bucket and reports the id as missing only when none yields a position. This makes the search a linear pass over the buckets for each id. Each bucket that does not cover the id costs only two integer comparisons, so a binary search that depends on sorted registration does not seem worth the added assumption.

Entries of a bucket that is still being filled are a separate case. `StartNewBucket` registers a bucket only when it is closed, so ids in the pending one have no recorded range and come back in `missingIds`. That is the honest answer, and the summary of the new method says so. If no position is found at all, I return an empty list without calling `Get`, because I do not know how `BucketFileOneSin.Get` handles an empty list.

Order and repetition follow the input. Positions go over in the order of the ids, a repeated id is passed twice, and a repeated missing id is reported twice. I do not promise one card per id, because whether one position always yields exactly one card is decided inside `BucketFileOneSin.Get`.

In `StartNewBucket` I build the definition once and put the same instance into both `BucketDefinitions` and the new list, after the existing `Add`. The constructor arguments are unchanged, and so are the reset of `NumberOfEntriesInBucket` and the increment of `NumberOfBuckets`. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class closes a bucket during construction. One thing to check is whether the base class ever adds to or clears `BucketDefinitions` by itself, as the new list would not follow that.

A test should close at least two buckets with a gap between their ranges, ask for ids from both plus one in the gap, and pin down the cards and the missing list. It should also cover the first and last id of a bucket, since both bounds are inclusive, an id inside a range that is not stored, an id still pending, and an empty request. Finally, reading by `List<long>` should return the same cards as the by-id read for matching entries, which shows that both take the same path.

@@ -1,7 +1,8 @@
 /*
  * Int-id administrator for sin files. It supplies the hooks that write index and position entries
  * through BucketFileOneSin, find an id's position within a bucket and register closed buckets,
- * while reading and caching come from BucketFileAdmBaseSin. The members that take an ISifIndex
+ * while reading and caching come from BucketFileAdmBaseSin. GetByIds reads the cards of several
+ * ids in one call by way of the closed buckets. The members that take an ISifIndex
  * throw NotImplementedException.
  */
 using System;
@@ -16,6 +17,9 @@
   [SuppressMessage("ReSharper", "UseNameofExpression")]
   public class BucketFileAdmIntSin : BucketFileAdmBaseSin<int>, IBucketFileAdmInt, IBucketFileAdm, IBucketFileAdmIntSupLRes, IBucketFileAdmSupLRes
   {
+    // The closed buckets with their id ranges, in the order StartNewBucket registers them.
+    private readonly List<RegisteredBucket> _registeredBuckets = new List<RegisteredBucket>();
+
     public BucketFileAdmIntSin(string userPath, string name, int fileNumber, Stream sinFileStream,
       int maximalNumberOfEntriesInABucket,
       int maximalDataSizeInMemory) :
@@ -59,6 +63,24 @@
       // position and entry count.
       return BucketFileOneSin.GetPosition(bucketDefinition.StartPositionAtFile, bucketDefinition.CurrentNumberOfEntriesInBucket, SifIndexFactory.Create(id));
     }
+    private bool TryFindPosition(int id, out long position)
+    {
+      // A bucket that covers the id without holding it does not end the search, as ranges could
+      // overlap.
+      foreach (RegisteredBucket bucket in _registeredBuckets)
+      {
+        if (bucket.Covers(id))
+        {
+          position = GetPosition(id, bucket.Definition);
+          if (position >= 0)
+          {
+            return true;
+          }
+        }
+      }
+      position = -1;
+      return false;
+    }
     protected override void AddToBucket(int id, long position)
     {
       BucketFileOneSin.Add(SifIndexFactory.Create(id), position);
@@ -72,15 +94,41 @@
       return BucketFileOneSin.Get(dataGroupTable, positions, true);
     }
 
+    /// <summary>
+    /// Reads the cards of several ids in one call, bypassing the cache. The positions are read in
+    /// the order of the ids. Ids that no closed bucket holds, including those of a bucket that is
+    /// still being filled, are returned in missingIds.
+    /// </summary>
+    // ReSharper disable once UnusedMember.Global -- API accessible
+    public List<ISifCard> GetByIds(IDataGroupTable dataGroupTable, List<int> ids, out List<int> missingIds)
+    {
+      missingIds = new List<int>();
+      List<long> positions = new List<long>(ids.Count);
+      foreach (int id in ids)
+      {
+        long position;
+        if (TryFindPosition(id, out position))
+        {
+          positions.Add(position);
+        }
+        else
+        {
+          missingIds.Add(id);
+        }
+      }
+      return positions.Count > 0 ? Get(dataGroupTable, positions) : new List<ISifCard>();
+    }
+
     protected override void StartNewBucket()
     {
       // An empty bucket is skipped, which lets CompleteSinBucketStructure call this when nothing
       // is pending; each registered bucket increases NumberOfBuckets.
       if (NumberOfEntriesInBucket > 0)
       {
-        BucketDefinitions.Add(new BucketDefinitionIndex<int>(FirstId, LastId),
-          new BucketDefinition<int>(FirstPosititon, NumberOfEntriesInBucket,
-            NumberOfEntriesInBucket, FirstId, LastId, false));
+        BucketDefinition<int> definition = new BucketDefinition<int>(FirstPosititon, NumberOfEntriesInBucket,
+          NumberOfEntriesInBucket, FirstId, LastId, false);
+        BucketDefinitions.Add(new BucketDefinitionIndex<int>(FirstId, LastId), definition);
+        _registeredBuckets.Add(new RegisteredBucket(FirstId, LastId, definition));
         NumberOfEntriesInBucket = 0;
         NumberOfBuckets++;
       }
@@ -104,5 +152,24 @@
       throw new NotImplementedException("BucketFileAdmIntSin.GetNonStructuredData");
     }
 
+    private sealed class RegisteredBucket
+    {
+      private readonly int _firstId;
+      private readonly int _lastId;
+
+      public RegisteredBucket(int firstId, int lastId, BucketDefinition<int> definition)
+      {
+        _firstId = firstId;
+        _lastId = lastId;
+        Definition = definition;
+      }
+
+      public BucketDefinition<int> Definition { get; private set; }
+
+      public bool Covers(int id)
+      {
+        return id >= _firstId && id <= _lastId;
+      }
+    }
   }
 }
